Every touch event on the search field, including each Move of a drag across its text, repeats native lookups just to decide whether the finger is over the right icon. Make that check cheaper so dragging and selecting stay light, with the icon's touch area and behaviour unchanged.

OnTouchEvent runs for every Down, Move and Up, so a single drag goes through it many times. When there is a right drawable, it calls GetCompoundDrawables once for the null test, and IsTouchUpInsideView then calls it again to get the bounds width. Each call crosses into Java and builds a new array, of which only one slot is used. The method also reads view.Height and works out the vertical test before it looks at the horizontal result, even though a miss on X alone settles the answer. The search fields in the collection screens use a right icon, either the clear icon or a fixed one, so this is their normal path.

I want to fetch the right drawable once in OnTouchEvent and pass its width to the position test, which then has no need of the drawables at all. I also move the X decision ahead of the height lookup, because most touches probably land on the text and not on the icon. Keeping the drawable in a field would save the remaining call, but it could go stale whenever something else replaces the icon, such as a clear-text watcher, which probably does exactly that. Switching to view-relative coordinates would drop the location lookup, but it could shift results on a scaled or transformed view, so I keep RawX and RawY.

Take a view whose right edge is at 1000, with top 200, height 100 and an icon 48 wide. A Move at X 300 fails today because 310 is less than 952, but only after two drawable fetches and a height read; afterwards it fails on the same comparison after one fetch and no height read. An Up at X 960, Y 250 passes both tests before and after, and still invokes IconAction; it saves only the second fetch.

The limits must not move: X 942 is still accepted and 941 still refused, and Y keeps its 10 px margin above and below. With no right drawable, the null check still short-circuits before the width is read, and the event goes to the base class. A test should pin down those edges, the missing-icon case, and that Down and Move over the icon are still consumed without running IconAction. IsTouchUpInsideView is private, so its extra parameter affects no caller outside the class.

@@ -118,9 +118,12 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Fetched once per event: each GetCompoundDrawables call builds a new array.
+            Drawable rightIcon = GetCompoundDrawables()[drawableRight];
+
             // Down and Move over the icon are also consumed; returning true for Down keeps the
             // matching Up coming to this view.
-            if (GetCompoundDrawables()[drawableRight] != null && IsTouchUpInsideView(this, (int)e.RawX, (int)e.RawY))
+            if (rightIcon != null && IsTouchUpInsideView(this, rightIcon.Bounds.Width(), (int)e.RawX, (int)e.RawY))
             {
                 if (e.Action == MotionEventActions.Up)
                 {
@@ -137,29 +140,27 @@
         /// X from 942 to 1010 passes. Y passes from 10 px above the view's screen top to 10 px
         /// below its bottom.
         /// </summary>
-        private bool IsTouchUpInsideView(View view, int rx, int ry)
+        private bool IsTouchUpInsideView(View view, int iconWidth, int rx, int ry)
         {
             int[] location = new int[2];
             // Screen coordinates are used because the caller passes RawX and RawY, which are
             // relative to the screen, not the view.
             view.GetLocationOnScreen(location);
-            int y = location[1];
             int right = location[0] + view.Width;
-            int height = view.Height;
             int touchFuzzPx = 10;
 
             // The left limit is the view's right edge minus the drawable's bounds width, so right
             // padding is not taken into account.
-            bool withinX = rx + touchFuzzPx >= right - GetCompoundDrawables()[2].Bounds.Width() && rx <= right + touchFuzzPx;
-            bool withinY = ry + touchFuzzPx >= y && ry <= y + height + touchFuzzPx;
+            bool withinX = rx + touchFuzzPx >= right - iconWidth && rx <= right + touchFuzzPx;
 
+            // Touches on the text stop here, before the height is looked up.
             if (!withinX)
                 return false;
 
-            if (!withinY)
-                return false;
+            int y = location[1];
+            int height = view.Height;
 
-            return true;
+            return ry + touchFuzzPx >= y && ry <= y + height + touchFuzzPx;
         }
 
         internal void SetAccRequired()
